When the app theme changes while the RFID cards page is open, the title and the divider follow the new text colour. The RFID cards heading and both plug-and-charge headings keep the colour from when the page was built, so they can become unreadable on the new background. All of them should follow the theme.

Theme-dependent colours on this page are mostly wired with SetDynamicResource. The page background uses "mainBackgroundColor", and LabelRfidsCard, the plus sign and SplitRow all use "mainTextColor". Three labels differ: RfidCards, PncLabel and PncLabelCCS2. Each sets TextColor = StaticResource<Color>("mainTextColor") in its object initializer. That helper reads Application.Current.Resources once and casts the value, so these labels hold a fixed Color from construction time.

Because the page treats "mainTextColor" as something that can change, swapping it later leaves these three headings in the old colour. Take a switch from a light theme to a dark one. Today LabelRfidsCard and SplitRow pick up the new "mainTextColor", but RfidCards, PncLabel and PncLabelCCS2 keep the earlier text colour, which may now be close to the new background. After the fix all five elements track the same key. The static lookup also throws a KeyNotFoundException if the key is missing when the page is built. The dynamic binding simply waits for the resource, as the other elements on the page already do.

The fix is to drop the TextColor initializer from those three labels and call SetDynamicResource(Label.TextColorProperty, "mainTextColor") right after each one is created, matching how LabelRfidsCard is handled a few lines earlier. I keep these as statements after the initializer rather than inventing a different helper, because that is the file's existing idiom. The font lookups through StaticResource<string> stay as they are. Fonts are not switched at runtime, and changing them is outside this concern.

Precedence does not change. The colour is still a local value that overrides whatever TextColor the "NormalLabelStyle" style sets, just as the initializer did. It now comes from a dynamic resource instead of a fixed colour, so the first render is identical. The other properties, the add order and the registered names stay the same. A UI test should build the page, replace Application.Current.Resources["mainTextColor"], and check that RfidCards, PncLabel and PncLabelCCS2 report the new TextColor.

@@ -174,12 +174,12 @@
 			{
 				Style = StaticResource<Style>("NormalLabelStyle"),
 				FontFamily = StaticResource<string>("FontsRobotMedium"),
-				TextColor = StaticResource<Color>("mainTextColor"),
 				HorizontalOptions = LayoutOptions.Center,
 				HorizontalTextAlignment = TextAlignment.Center,
 				VerticalTextAlignment = TextAlignment.Center,
 				VerticalOptions = LayoutOptions.Center
 			};
+			RfidCards.SetDynamicResource(Label.TextColorProperty, "mainTextColor");
 			rfidHeader.Children.Add(RfidCards);
 
 			StackAAddRfid = new StackLayout
@@ -266,12 +266,12 @@
 				Style = StaticResource<Style>("NormalLabelStyle"),
 				Margin = new Thickness(0, 7, 0, 0),
 				FontFamily = StaticResource<string>("FontsRobotMedium"),
-				TextColor = StaticResource<Color>("mainTextColor"),
 				HorizontalOptions = LayoutOptions.Center,
 				HorizontalTextAlignment = TextAlignment.Center,
 				VerticalTextAlignment = TextAlignment.Center,
 				VerticalOptions = LayoutOptions.Center
 			};
+			PncLabel.SetDynamicResource(Label.TextColorProperty, "mainTextColor");
 			pncContent.Children.Add(PncLabel);
 
 			PncLabelCCS2 = new Label
@@ -280,13 +280,13 @@
 				Margin = new Thickness(0, -3, 0, 0),
 				FontFamily = StaticResource<string>("FontsRobotMedium"),
 				FontSize = 14,
-				TextColor = StaticResource<Color>("mainTextColor"),
 				HorizontalOptions = LayoutOptions.Center,
 				HorizontalTextAlignment = TextAlignment.Center,
 				Opacity = 0.8,
 				VerticalTextAlignment = TextAlignment.Center,
 				VerticalOptions = LayoutOptions.Center
 			};
+			PncLabelCCS2.SetDynamicResource(Label.TextColorProperty, "mainTextColor");
 			pncContent.Children.Add(PncLabelCCS2);
 
 			StackAAddPnc = new StackLayout
